The remaining time on the online hang panel looks the same with three hours left as with one minute left, so players get no cue that it is about to end. Let designers choose a point from which the panel's time value stands out in a different colour. Existing setups should look as they do now.

While _OnlineHangLastTime is above zero, Update rewrites _TimeInfo from GetLeftTime_bw every frame, but it only ever touches the text. Nothing in that block except the countdown text depends on how much time remains, so the end of a hang approaches with no other visual change. The need is a threshold and a warning colour, both adjustable per prefab since this component already takes its setup from public fields.

I keep the threshold as an int number of seconds with a default of 0. The block only runs when the time is positive, so a comparison against 0 is never true there, and a prefab that sets nothing keeps its present look. The ordinary colour belongs to the label itself, so I read it once in Start instead of hard-coding white, which could recolour existing layouts. I limit the warning to the panel's time value. _ExtendInfoLbl shows the same countdown, but it probably carries other notices too, and those would then need the colour undone in more places.

With the threshold set to 300 and 300.4 seconds left, the label reads 00:05:01 and keeps its own colour. At 299.2 it reads 00:05:00 and turns to the warning colour; today both values appear in the same colour. Because the text is rounded up to whole seconds, comparing the raw time with a whole-second threshold switches the colour exactly when the displayed time reaches that threshold.

The colour is chosen on every pass and not just once at the crossing, so a new hang or a longer remaining time restores the normal colour on the next frame that has time left. When the time hits zero, the colour stays as it was, just like the text, and the comment in Update should say so. A test should pin down the default of 0 leaving the colour alone, both sides of the threshold, and the return to normal after the time goes back up. CrossButtonMove_bw only uses OnShowInfo_bw and _ShowHangInfo, which keep working as they do.

@@ -41,9 +41,22 @@
     /// </summary>
     private int _TradeSkillId = 25200;
 
+    /// <summary>
+    /// When this many seconds or fewer are left, the panel's time value is drawn in
+    /// _TimeWarnColor. Set in the inspector; 0 turns the warning off.
+    /// </summary>
+    public int _TimeWarnSeconds = 0;
+    public Color _TimeWarnColor = Color.red;
+
+    /// <summary>
+    /// The time value's own colour, read in Start and used whenever no warning applies.
+    /// </summary>
+    private Color _TimeNormalColor;
+
     void Start()
     {
         _ShowHangInfo = true;
+        _TimeNormalColor = _TimeInfo.color;
         _ExpLabel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3300);
         _TimeLabel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3301);
         _AddLabel.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3302);
@@ -113,10 +126,13 @@
     void Update()
     {
         // Only runs while time remains. When the time reaches zero the labels keep their last
-        // values until a begin, cancel or reward handler resets them.
+        // values until a begin, cancel or reward handler resets them. The time value's colour also
+        // stays as it was, until a frame with time remaining picks it again.
         if (Singleton<Game>.Instance._OnlineHangLastTime > 0)
         {
             _TimeInfo.text = GetLeftTime_bw();
+            bool warn = Singleton<Game>.Instance._OnlineHangLastTime <= _TimeWarnSeconds;
+            _TimeInfo.color = warn ? _TimeWarnColor : _TimeNormalColor;
             _ExpInfo.text = Singleton<Game>.Instance._OnlineHangGetExp.ToString();
 
             _ExtendInfoLbl.text = GetLeftTime_bw();
